A local variable reference can carry the name of the column that holds it, but once a mixed list of references is reduced to distinct local variables, only the first of each group of duplicates survives and the other columns are lost. Code that wants to say which columns use a given local variable has to regroup the raw references itself. We want this class to answer that directly: for every local variable referenced in a list, the columns that hold it, each named once. Variables referenced without a column must still be reported. Existing results must not change.

The class wraps a single local variable ID and can be built with or without a column name. The longer constructor takes the name and passes it to the base class, and its own body is empty. The only thing this class itself offers to read back is LocalVariableID, which returns element 0 of m_referenceIDInfo. So the pairing of variable and column goes in through this type, but nothing here gives it back in a form that answers "where is this variable used".

GetDistinctList is the natural place to look for that answer, and it is the wrong one. It passes the references through Distinct with ReferenceIDInfoComparer, and Distinct keeps the first occurrence of each duplicate group. The header comment states the intent: each referenced local variable appears once. That is right for walking over variables, but one surviving entry can hold one column name at most, so every further column that refers to the same variable disappears along with the dropped duplicates.

Take three references: variable 5 from column "Price", variable 5 from column "Weight", and variable 7 with no column. Going by that stated intent, GetDistinctList gives two entries today, the one for 5 that came from "Price" and the one for 7, and "Weight" is gone. What I want beside it is a grouped answer: 5 with "Price" and "Weight", and 7 with an empty list.

I do not want to get there by altering GetDistinctList or the comparer. The project import code and the project data helper iterate over the distinct list once per variable, so extra entries for extra columns would make them repeat work. The comparer is probably shared with other kinds of reference, which makes it an even worse place to touch. A separate static method next to the existing two leaves both of their results exactly as they are, and callers that only need the variables keep paying only for those.

The new method needs each reference's column name. The base class receives it and probably exposes it somehow, but I have not checked under what name or whether it normalises the value. I prefer this class to keep what its own constructor was given, in a property called HolderColumnName with a private setter. The cost is one extra string reference per object. The distinct name also avoids hiding a base member by accident. The shorter constructor sets it to null explicitly, so that "no column recorded" is a stated case and not a side effect.

GetColumnNamesByID then starts from GetList, so the decision about what counts as a local variable reference stays in one place and other reference types are ignored in the same way. It returns a dictionary from the ushort ID to a list of names. For each reference it looks the ID up and creates an empty list on first sight, and only afterwards considers the name. That order matters: variable 7 in my example gets its entry even though it has no column to add. If the entry were created only when a name exists, a variable referenced without a column would look as though it were unused.

Names are added only when they are neither null nor empty and not already in the list. References without a name are ordinary input here, since the data link caches build them from the ID alone, while the data select control supplies a column name. An empty name identifies no column, so I treat it like a missing one. The duplicate test is List.Contains, which for strings is an exact, case-sensitive comparison, so "Price" and "price" stay two columns. I would not fold case without knowing that column names are case-insensitive throughout the program. The scan is linear, but the number of columns per variable should be small.

Ordering deserves a word. Within one variable the names follow the order in which the references appear, because the list is only ever appended to. The dictionary makes no such promise for its keys, so a caller that needs the variables themselves in input order should walk GetDistinctList and look each ID up. An input with no local variable references yields an empty dictionary, not null, so callers need no special case for it.

Some comments have to move with this. The header describes what the class offers and should mention the grouped lookup as well. GetDistinctList has no documentation comment at all, and that is where a reader is most likely to assume the columns are preserved, so I give it one saying that only the first of each set of duplicates remains and where to find all the column names. The constructor signatures and their base calls stay untouched, so existing construction keeps compiling and the base still receives the same values.

A test should pin down the three-reference example, including the empty list for 7. It should also feed the same variable and column twice and expect the name once, mix in a reference of another type and expect no key for it, and pass an empty name and expect the key with nothing under it. One more check is worth having: GetDistinctList on the same inputs returns the same entries before and after the grouped call, since the new method only reads the references it is given.

@@ -3,6 +3,8 @@
  * base, optionally tagged with the name of the column that holds it. GetList filters a mixed list
  * of references down to the local-variable ones, and GetDistinctList then drops entries that
  * ReferenceIDInfoComparer treats as duplicates, so each referenced local variable appears once.
+ * GetColumnNamesByID looks from the other side: for each referenced local variable it collects the
+ * names of all the columns that hold it, including those GetDistinctList drops with a duplicate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,15 @@
             // Both constructors store exactly one ID, so index 0 is always the local variable ID.
             get { return m_referenceIDInfo[0]; }
         }
+
+        /// <summary>
+        /// 参照元の列名を返す(列名なしで生成された場合は null)
+        /// </summary>
+        public string HolderColumnName
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region コンストラクタ
@@ -32,7 +43,8 @@
             :
             base(new ushort[] { localVariableID })
         {
-
+            // No column is known for this reference.
+            HolderColumnName = null;
         }
 
         /// <summary>
@@ -44,7 +56,7 @@
             :
             base(new ushort[] { localVariableID }, columnName)
         {
-
+            HolderColumnName = columnName;
         }
         #endregion
 
@@ -72,6 +84,12 @@
             return rt;
         }
 
+        /// <summary>
+        /// 重複を除いたローカル変数のリストを返す
+        /// 重複した参照は先頭の1件だけが残るため、参照元の列名をすべて得るには GetColumnNamesByID を使う
+        /// </summary>
+        /// <param name="infos">参照IDのリスト</param>
+        /// <returns>重複のないローカル変数のリスト</returns>
         public static List<LocalVariablesReferenceIDInfo> GetDistinctList(List<ReferenceIDInfo> infos)
         {
             // The list is widened to the base type so it can go through Distinct with
@@ -89,6 +107,36 @@
             }
             return rt;
         }
+
+        /// <summary>
+        /// ローカル変数IDごとに参照元の列名をまとめて返す
+        /// </summary>
+        /// <param name="infos">参照IDのリスト</param>
+        /// <returns>ローカル変数IDをキー、重複のない列名のリストを値とする辞書</returns>
+        public static Dictionary<ushort, List<string>> GetColumnNamesByID(List<ReferenceIDInfo> infos)
+        {
+            Dictionary<ushort, List<string>> rt = new Dictionary<ushort, List<string>>();
+
+            foreach (LocalVariablesReferenceIDInfo info in GetList(infos))
+            {
+                // The entry is created before the column name is looked at, so a variable that is
+                // only referenced without a column still appears, with an empty list.
+                List<string> columnNames;
+                if (!rt.TryGetValue(info.LocalVariableID, out columnNames))
+                {
+                    columnNames = new List<string>();
+                    rt.Add(info.LocalVariableID, columnNames);
+                }
+
+                // Each column is listed once per variable, in the order of first appearance.
+                if (!string.IsNullOrEmpty(info.HolderColumnName) && !columnNames.Contains(info.HolderColumnName))
+                {
+                    columnNames.Add(info.HolderColumnName);
+                }
+            }
+
+            return rt;
+        }
         #endregion
     }
 }
